The person search request 1330 always states "Verwaltungsmaßnahmen im Fahrerlaubniswesen" as the reason for the retrieval and always asks for the complete standard set of data elements. Offices that query for another purpose therefore send a wrong reason and request more personal data than they need. Callers should be able to give their own reason and their own list of element codes when building the request, both from an identification mark and from personal details. Blank and repeated codes are ignored. Where no reason or no usable code is given, today's values apply. Existing calls must keep working with unchanged results.

The constructor of datenabrufpersonensuchesuchanfrage1330 decides two things that really belong to the caller. It assigns the literal "Verwaltungsmaßnahmen im Fahrerlaubniswesen" to anlassDesAbrufs, and it hands a literal array of codes, starting with "1", "4", "7" and ending with "172", to CodeDatenabrufPersonensucheAnforderungselement.FromListe. None of its parameters influences either value.

Both factories, FromIdentifikationsmerkmal and FromPersonalien, go through this constructor with the same argument list and then only fill in suchprofil. So whichever way a request is built, it carries the driving licence reason and the full element list. For a licensing office that is right; for any other office the stated reason is false and the set of requested data is probably wider than its task justifies.

A caller could probably overwrite the two values on the finished object. That is fragile: forgetting one of them yields a request that looks perfectly valid but states the wrong reason. It also forces the caller to know how the code list is turned into message objects. The reason and the list belong in the construction call, next to the user identification and the municipality key that are already passed there.

I settle on two further inputs, AnlassDesAbrufs and Anforderungselemente, the latter as plain strings. Strings fit because the constructor already feeds FromListe with an array of strings, so the conversion stays where it is and callers need not deal with the code type at all.

For the signatures I weigh optional parameters against overloads. Optional parameters would be shorter, but they change the existing signatures, and an assembly compiled against the present ones would no longer find them until it is rebuilt. This is a format library that is probably used from several places, so I keep each existing signature and put a longer one beside it. The old factory methods and the old constructor become thin forwards that pass null for both new inputs, so the logic still exists only once.

Overload resolution is not a concern. Each longer form has exactly two more required parameters than its shorter counterpart, so the argument count alone decides. The two null arguments in the forwards are therefore unambiguous as well, because only one candidate accepts that many arguments.

For the reason I follow the convention that stands directly below it for AnwenderkennungXMELD: null or a text that is empty after trimming counts as not given. In that case the fixed text applies, which I move into the private constant StandardAnlassDesAbrufs. A reason that is given goes into the message exactly as supplied. I do not trim or shorten it, since it is free text for the receiving authority and the caller is responsible for its wording.

The code list needs a little more care, because such lists tend to come from configuration, where stray spaces, empty entries and repetitions are common. The helper AnforderungselementeOderStandard trims each code, skips null and blank entries, and keeps only the first occurrence of a repeated code. The order of the remaining codes is the order the caller chose. I do not check codes against a list of permitted values: the standard list here is a selection and not the complete code list, so using it as a filter would wrongly reject legitimate codes.

If nothing usable remains, the standard profile applies. That covers null, an empty array and an array holding only blanks, and it matches how a blank reason is treated. An exception for the empty array would also be defensible, but then the two inputs would behave differently for the same kind of omission. The consequence should be known, though: a caller who wants a narrow request has to name at least one code, otherwise the request is as wide as it is today.

The long literal can stay in its place. I end the constructor just before it and turn the array into the private static field StandardAnforderungselemente, with its entries and their order untouched. The helper always returns a newly built array, copying the standard codes into its own list when it falls back. So whatever FromListe does with the array it receives, the shared field is not exposed to modification.

The class is serialised to XML, so I have to make sure that nothing new turns up in the message. The additions to the class are a private constant, a private static field, a private static method and further overloads; XmlSerializer considers only public instance fields and properties, so none of these appears as an element. The message keeps its structure, and only the contents of existing elements can differ, and only when a caller asks for that.

Take a request built through FromIdentifikationsmerkmal for a weapons office. Under the present lines there is no place to say so: anlassDesAbrufs becomes "Verwaltungsmaßnahmen im Fahrerlaubniswesen" and FromListe receives everything from "1" to "172". With the new form, the reason "Verwaltungsmaßnahmen im Waffenwesen" and the codes "1", " 7", "" and "1" lead to exactly that reason and to a list of "1" and "7". The same call without the two extra arguments passes null twice and ends up with today's reason and today's complete list.

I leave sicherheitsbehoerde at false. Whether the requesting office counts as a security authority is a legal statement of a different kind, and it should not become adjustable in passing. Elsewhere in the program a typeDatenabrufDatenAbrufendeStelle is also created and filled directly, including aktenzeichen and kennung; that type does not change, so such code compiles and behaves as before.

Tests should pin down the compatibility first: the short and the long form with null for both inputs must give the same reason and the same codes in the same order, for both factories and for the constructor. Next come a reason of only spaces, which yields the standard text, and a custom reason, which arrives verbatim. For the codes, the mixed example above, an empty array and an array of blanks cover the helper. Finally, a request with its own codes followed by one without any should show that the second still gets the full standard profile.

@@ -642,6 +642,9 @@
         private typePersonensucheSteuerungsinformationen steuerungsinformationenField;
         
         private typeLandesspezifischeErweiterungen landesspezifischeErweiterungenField;
+        
+        // Anlass des Abrufs, gilt ohne Angabe eines eigenen Anlasses
+        private const string StandardAnlassDesAbrufs = "Verwaltungsmaßnahmen im Fahrerlaubniswesen";
         
         public typeDatenabrufDatenAbrufendeStelle datenAbrufendeStelle {
             get {
@@ -691,7 +694,25 @@
         string Suchbereich
         )
         {
-            datenabrufpersonensuchesuchanfrage1330 suchanfrage = new datenabrufpersonensuchesuchanfrage1330(Test, Tagesvorgangszaehler, Personennummer, Absender, Empfaenger, AnschriftAGS, AnwenderkennungXMELD, Suchbereich);
+            return FromIdentifikationsmerkmal(Test, Tagesvorgangszaehler, Absender, Empfaenger, Personennummer, Identifikationsmerkmal, AnschriftAGS, AnwenderkennungXMELD, Suchbereich, null, null);
+        }
+
+        // Wie oben, jedoch mit eigenem Anlass und eigenen Anforderungselementen
+        public static datenabrufpersonensuchesuchanfrage1330 FromIdentifikationsmerkmal(
+        string Test,
+        ulong Tagesvorgangszaehler,
+        BehoerdeErreichbar Absender,
+        Behoerde Empfaenger,
+        string Personennummer,
+        string Identifikationsmerkmal,
+        string AnschriftAGS,
+        string AnwenderkennungXMELD,
+        string Suchbereich,
+        string AnlassDesAbrufs,
+        string[] Anforderungselemente
+        )
+        {
+            datenabrufpersonensuchesuchanfrage1330 suchanfrage = new datenabrufpersonensuchesuchanfrage1330(Test, Tagesvorgangszaehler, Personennummer, Absender, Empfaenger, AnschriftAGS, AnwenderkennungXMELD, Suchbereich, AnlassDesAbrufs, Anforderungselemente);
 
             suchanfrage.suchprofil = new typePersonensucheSuchprofil(Identifikationsmerkmal);
 
@@ -717,7 +738,46 @@
         string Suchbereich
         )
         {
-            datenabrufpersonensuchesuchanfrage1330 suchanfrage = new datenabrufpersonensuchesuchanfrage1330(Test, Tagesvorgangszaehler, Personennummer, Absender, Empfaenger, AnschriftAGS, AnwenderkennungXMELD, Suchbereich);
+            return FromPersonalien(
+                Test,
+                Tagesvorgangszaehler,
+                Absender,
+                Empfaenger,
+                Personennummer,
+                Familienname,
+                Vornamekomplett,
+                SuchprofilGeburtsdatum,
+                Geburtsort,
+                AnschriftAGS,
+                AnwenderkennungXMELD,
+                Suchbereich,
+                null,
+                null);
+        }
+
+        // Wie oben, jedoch mit eigenem Anlass und eigenen Anforderungselementen
+        public static datenabrufpersonensuchesuchanfrage1330 FromPersonalien(
+        string Test,
+        ulong Tagesvorgangszaehler,
+        BehoerdeErreichbar Absender,
+        Behoerde Empfaenger,
+
+        string Personennummer,
+
+        string Familienname,
+        string Vornamekomplett,
+        string SuchprofilGeburtsdatum,
+        string Geburtsort,
+
+        string AnschriftAGS,
+        string AnwenderkennungXMELD,
+        string Suchbereich,
+
+        string AnlassDesAbrufs,
+        string[] Anforderungselemente
+        )
+        {
+            datenabrufpersonensuchesuchanfrage1330 suchanfrage = new datenabrufpersonensuchesuchanfrage1330(Test, Tagesvorgangszaehler, Personennummer, Absender, Empfaenger, AnschriftAGS, AnwenderkennungXMELD, Suchbereich, AnlassDesAbrufs, Anforderungselemente);
 
             suchanfrage.suchprofil = new typePersonensucheSuchprofil(
                 Personennummer,
@@ -740,6 +800,21 @@
         string AnschriftAGS,
         string AnwenderkennungXMELD,
         string Suchbereich
+        ): this(Test, Tagesvorgangszaehler, Aktenzeichen, Absender, Empfaenger, AnschriftAGS, AnwenderkennungXMELD, Suchbereich, null, null)
+        {
+        }
+
+        public datenabrufpersonensuchesuchanfrage1330(
+        string Test,
+        ulong Tagesvorgangszaehler,
+        string Aktenzeichen,
+        BehoerdeErreichbar Absender,
+        Behoerde Empfaenger,
+        string AnschriftAGS,
+        string AnwenderkennungXMELD,
+        string Suchbereich,
+        string AnlassDesAbrufs,
+        string[] Anforderungselemente
         ): base (Test) {
 
             this.nachrichtenkopf = new typeNachrichtenkopfG2G();
@@ -759,7 +834,13 @@
             this.datenAbrufendeStelle.abrufberechtigteStelle = (typeDatenabrufBehoerde) Absender;
             this.datenAbrufendeStelle.aktenzeichen = Aktenzeichen;
             this.datenAbrufendeStelle.sicherheitsbehoerde = false;
-            this.datenAbrufendeStelle.anlassDesAbrufs = "Verwaltungsmaßnahmen im Fahrerlaubniswesen";
+
+            if (AnlassDesAbrufs == null || AnlassDesAbrufs.Trim() == string.Empty)
+            {
+                AnlassDesAbrufs = StandardAnlassDesAbrufs;
+            }
+
+            this.datenAbrufendeStelle.anlassDesAbrufs = AnlassDesAbrufs;
 
             if (AnwenderkennungXMELD == null || AnwenderkennungXMELD.Trim() == string.Empty)
             {
@@ -779,8 +860,12 @@
 
             this.steuerungsinformationen = new typePersonensucheSteuerungsinformationen();
 
-            // 1330 – Standard-Anforderungsprofil
             this.steuerungsinformationen.anforderungselement = CodeDatenabrufPersonensucheAnforderungselement.FromListe(
+                AnforderungselementeOderStandard(Anforderungselemente));
+        }
+
+        // 1330 – Standard-Anforderungsprofil, gilt ohne Angabe eigener Anforderungselemente
+        private static readonly string[] StandardAnforderungselemente =
             new string[] {
                 "1",
                 "4",
@@ -845,7 +930,35 @@
                 "92",
                 "93",
                 "172"
-            });
+            };
+
+        // Leere und doppelte Angaben entfallen. Bleibt nichts übrig, gilt das Standard-Anforderungsprofil.
+        private static string[] AnforderungselementeOderStandard(string[] Anforderungselemente)
+        {
+            System.Collections.Generic.List<string> elemente = new System.Collections.Generic.List<string>();
+
+            if (Anforderungselemente != null)
+            {
+                foreach (string element in Anforderungselemente)
+                {
+                    if (element == null || element.Trim() == string.Empty)
+                    {
+                        continue;
+                    }
+
+                    if (!elemente.Contains(element.Trim()))
+                    {
+                        elemente.Add(element.Trim());
+                    }
+                }
+            }
+
+            if (elemente.Count == 0)
+            {
+                elemente.AddRange(StandardAnforderungselemente);
+            }
+
+            return elemente.ToArray();
         }
 
         public datenabrufpersonensuchesuchanfrage1330()
